The object-model tests raise each notification only once, with a single subscriber, and open the solution only once. A wrapper that hands out stale arguments on a later raise, a device notice that lands on the wrong device's wrapper, a handler left on the project of a closed solution, or a second subscriber that is skipped would all pass today. The tests should show that every raise reaches every subscriber once, with that raise's own values and only the object it names, and that a solution can be closed and opened again cleanly.

Each test in this class follows the same pattern. It subscribes one handler per event, raises each native entry point once and compares the list of what was heard against a fixed sequence. That pins down the mapping from native call to managed event, but only for the first use of each path. Bugs that only appear the second time through a path, or when two things share one, cannot show up.

The solution test is a good example. It opens one solution, changes the mode once, closes and checks that `app.Solution` is null. Nothing shows what happens to the project's `ExecutionModeChanged` handler once its solution is gone. Nothing shows that a second `SolutionOpening` builds a new project instead of handing back the old one with its handlers still attached. These are the paths the engine takes every time a user closes one solution and opens another, so they deserve a test of their own.

I want a separate test for the reopen cycle, placed between the solution test and the code-model test, rather than more lines in the first one. The first test's expected list already reads as one open-to-close story, and two rounds in it would make that list hard to follow. The new test loops twice. Each round opens, attaches a mode handler to the new `ActiveProject`, raises mode 1, closes, checks that `app.Solution` is null, and then raises mode 1 again.

Each round's handler captures `current`, a per-iteration copy of the round number. That way every heard entry says which project it came from. With a single solution reused across rounds, the second raise would also produce "1 mode Compatible" and the sequence check would fail. The raise after each close is the case the first test only covers with no handler attached: a raise with no open solution must not throw, and here it must also not reach the stale handler. The expected list is "opening True", "1 mode Compatible", "closed", "opening True", "2 mode Compatible", "closed".

The print request has the same single-handler gap. Today one handler sets Text to "listing" and the raise returns "listing". I add a second handler that appends " with notes" to whatever Text it finds, and expect the raise to return "listing with notes". That shows the handlers run in subscription order, that they share one argument object, and that the native caller gets the Text as it stands after the last handler. If the wrapper copied the arguments per handler, or read Text after only the first one, the result would be "listing" or " with notes" instead. The existing "listing" assertion stays where it is, so nothing is loosened.

In the code-model test, the library part only ever adds and deletes function 5; the calls for 6 pass a non-null second pointer and are meant to be silent. A handler that always reports the first pointer it saw would pass. I add a later `SCodeModel_LocalUserFunctionAddedToLibrary` for 7 with a null second pointer, after all the existing calls. The list then reads "added 5", "deleted 5", "added 7", so each notice is shown to carry its own pointer.

The device part has a similar gap: only one wrapped device, 0x20, exists. The test already pins down that the same pointer gives the same wrapper. It does not pin down that a different pointer gives a different one, or that notices are routed by pointer rather than to whatever wrapper exists. I ask `GetVeeObjectForIntPtr` for 0x40 as well, assert it is not the same object as `device`, and assert that asking again for 0x40 gives the same `other`.

Then I subscribe "other description", "other title" and "other highlight" on the new wrapper. I interleave the raises: description on 0x20 then 0x40, title on 0x40 then 0x20, highlight on 0x20 then 0x40. The change of order in the middle pair matters. If routing simply went to the most recently notified or most recently created wrapper, the title pair would come out in the wrong order.

With the present lines, the device portion of the expected list is "description", "title", "highlight". Under the new lines it is "description", "other description", "other title", "title", "highlight", "other highlight". A device mix-up shows up as a swapped or duplicated entry.

The 0x30 call earlier stays as it is. It describes a device with no wrapper yet, and that stays true, because 0x40 is only wrapped later by the explicit lookup. I do not use 0x30 for the second wrapper, so that earlier comment and case keep their meaning.

The debugger test checks the value of the run state but not how many times it is delivered. I add a second subscriber that counts notices and assert the count is 1 after the single raise of state 1. That catches a raise that fires twice, and also a wrapper that only calls the first delegate. I deliberately do not raise state 1 a second time. Whether the debugger reports a repeated identical state is not something this test suite has settled, and guessing would put a claim in the test that the engine may not make. The disk-space check is untouched.

For the web server, I add a second `Started` subscriber that records "started second" right after the first one. I follow the first web request with a second one built the same way through nested `Gui.Ansi` calls, with "12:01", "kiosk", the same loopback address and "/Panel". Each `Gui.Ansi` copy lives only inside its callback, so the second raise reads fresh native strings. A wrapper that cached the marshalled strings of the first request would report "12:00 host" again. I keep the IP identical on purpose; only the other three fields need to differ to expose staleness. Likewise a second view request for "Panel" follows the one for "Main".

The selection tracker gets two raises instead of one. The comment above it currently speaks of a single change, so it has to say that each change is reported with the type Device once per raise. The final web-server list becomes "started", "started second", "12:00 host 127.0.0.1 /Main", "12:01 kiosk 127.0.0.1 /Panel", "view Main", "view Panel", "viewed", "error", "stopped", "selected Device", "selected Device".

Every new call but `Assert.NotSame` is one the file already makes in the same shape. That covers the `Module1` raises, `GetVeeObjectForIntPtr`, `Gui.Ansi` nesting, event subscription with lambdas or anonymous delegates, and xUnit's `Assert.Equal`, `Same` and `Null`; `NotSame` comes from the same `Xunit` namespace, so no import changes. No existing assertion is dropped or relaxed. The expected arrays only grow with the entries the new raises produce.

@@ -43,6 +43,10 @@
 			app.SolutionPrintRequested += (s, e) => e.Text = "listing";
 			// The Text set by a handler comes back to the native caller as the return value.
 			Assert.Equal("listing", new string(Module1.SApplication_RaiseSolutionPrintRequestedEvent()));
+			// A second handler runs after the first and sees the Text it left, so what comes back
+			// to the native caller is the last handler's Text, built on the earlier one.
+			app.SolutionPrintRequested += (s, e) => e.Text = e.Text + " with notes";
+			Assert.Equal("listing with notes", new string(Module1.SApplication_RaiseSolutionPrintRequestedEvent()));
 			// A mode with no matching value is rejected with ArgumentOutOfRangeException.
 			Assert.Throws<ArgumentOutOfRangeException>(() => Module1.SSolution_RaiseExecutionModeChangedEvent(9));
 			Module1.SApplication_RaiseSolutionClosingEvent();
@@ -50,6 +54,37 @@
 			// After SolutionClosed the application holds no solution.
 			Assert.Null(app.Solution);
 			Assert.Equal(new[] { "opening True", "opened", "name", "mode Compatible", "closing", "closed" }, heard);
+		});
+	}
+
+	[Fact]
+	public void ASolutionCanBeOpenedAgainAfterItCloses()
+	{
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			IApplication app = Gui.Service<IApplication>(typeof(SApplication));
+			List<string> heard = new List<string>();
+			app.SolutionOpening += delegate { heard.Add("opening " + (app.Solution != null)); };
+			app.SolutionClosed += delegate { heard.Add("closed"); };
+			for (int round = 1; round <= 2; round++)
+			{
+				int current = round;
+				Module1.SApplication_RaiseSolutionOpeningEvent();
+				Module1.SApplication_RaiseSolutionOpenedEvent();
+				// Each open gives a project of its own; a handler attached in the first round
+				// is not carried over to the project of the second.
+				ICodeProject project = (ICodeProject)app.Solution.ActiveProject;
+				project.ExecutionModeChanged += (s, e) => heard.Add(current + " mode " + e.ExecutionMode);
+				Module1.SSolution_RaiseExecutionModeChangedEvent(1);
+				Module1.SApplication_RaiseSolutionClosingEvent();
+				Module1.SApplication_RaiseSolutionClosedEvent();
+				Assert.Null(app.Solution);
+				// Once the solution is closed its project's handler hears no more mode changes,
+				// and the raise does not throw.
+				Module1.SSolution_RaiseExecutionModeChangedEvent(1);
+			}
+			Assert.Equal(new[] { "opening True", "1 mode Compatible", "closed", "opening True", "2 mode Compatible", "closed" }, heard);
 		});
 	}
 
@@ -73,6 +108,8 @@
 			Module1.SCodeModel_LocalUserFunctionAddedToLibrary((void*)6, (void*)1);
 			Module1.SCodeModel_LocalUserFunctionDeletedFromLibrary((void*)5, null);
 			Module1.SCodeModel_LocalUserFunctionDeletedFromLibrary((void*)6, (void*)1);
+			// A function added later is reported with its own pointer, not an earlier one's.
+			Module1.SCodeModel_LocalUserFunctionAddedToLibrary((void*)7, null);
 
 			ICodeModelGetVeeObjectInternal objects = (ICodeModelGetVeeObjectInternal)app.Solution;
 			// A zero pointer maps to no object.
@@ -85,13 +122,26 @@
 			// The same native pointer returns the same wrapper each time, so handlers attached to
 			// it stay attached for later notices.
 			Assert.Same(device, objects.GetVeeObjectForIntPtr((IntPtr)0x20));
+			IVeeObject other = objects.GetVeeObjectForIntPtr((IntPtr)0x40);
+			// A different native pointer gets a wrapper of its own, and the same one again on
+			// a later call.
+			Assert.NotSame(device, other);
+			Assert.Same(other, objects.GetVeeObjectForIntPtr((IntPtr)0x40));
 			device.DescriptionChanged += delegate { heard.Add("description"); };
 			device.TitleChanged += delegate { heard.Add("title"); };
 			device.HighlightRequested += delegate { heard.Add("highlight"); };
+			other.DescriptionChanged += delegate { heard.Add("other description"); };
+			other.TitleChanged += delegate { heard.Add("other title"); };
+			other.HighlightRequested += delegate { heard.Add("other highlight"); };
+			// Each notice reaches only the wrapper of the pointer it names, whichever device
+			// was notified before it.
 			Module1.SCodeModel_NPortDeviceDescriptionChanged((void*)0x20);
+			Module1.SCodeModel_NPortDeviceDescriptionChanged((void*)0x40);
+			Module1.SCodeModel_ContextTitleChanged((void*)0x40);
 			Module1.SCodeModel_ContextTitleChanged((void*)0x20);
 			Module1.SCodeModel_NPortDeviceHighlightRequest((void*)0x20);
-			Assert.Equal(new[] { "added 5", "deleted 5", "description", "title", "highlight" }, heard);
+			Module1.SCodeModel_NPortDeviceHighlightRequest((void*)0x40);
+			Assert.Equal(new[] { "added 5", "deleted 5", "added 7", "description", "other description", "other title", "title", "highlight", "other highlight" }, heard);
 		});
 	}
 
@@ -104,11 +154,15 @@
 			IDebugger debugger = Gui.Service<IDebugger>(typeof(SDebugger));
 			RunState? heard = null;
 			debugger.RunStateChanged += (s, e) => heard = e.RunState;
+			int notices = 0;
+			debugger.RunStateChanged += delegate { notices++; };
 			// Run state 1 is reported as Running, both in the event and afterwards through
 			// RunState.
 			Module1.SDebugger_RaiseRunStateChangedEvent(1);
 			Assert.Equal(RunState.Running, heard);
 			Assert.Equal(RunState.Running, debugger.RunState);
+			// One raise is one notice, delivered to every subscriber.
+			Assert.Equal(1, notices);
 
 			// The disk-space check writes nothing to standard error here.
 			Assert.Equal("", Gui.Stderr(Module1.SDebugger_CheckDiskSpaceForMinidump));
@@ -124,6 +178,7 @@
 			IHttpServer server = Gui.Service<IHttpServer>(typeof(SHttpServer));
 			List<string> heard = new List<string>();
 			server.Started += delegate { heard.Add("started"); };
+			server.Started += delegate { heard.Add("started second"); };
 			server.Stopped += delegate { heard.Add("stopped"); };
 			server.ErrorOccurred += delegate { heard.Add("error"); };
 			server.ProcessingWebRequest += (s, e) => heard.Add(e.Timestamp + " " + e.ClientName + " " + e.ClientIp + " " + e.Url);
@@ -137,13 +192,19 @@
 			// client name, client IP and URL, in that order.
 			Gui.Ansi("12:00", t => Gui.Ansi("host", n => Gui.Ansi("127.0.0.1", i => Gui.Ansi("/Main", u =>
 				Module1.SHttpServer_RaiseProcessingWebRequestEvent((sbyte*)t, (sbyte*)n, (sbyte*)i, (sbyte*)u)))));
+			// A second request with other text is reported with its own values, not those of the
+			// first.
+			Gui.Ansi("12:01", t => Gui.Ansi("kiosk", n => Gui.Ansi("127.0.0.1", i => Gui.Ansi("/Panel", u =>
+				Module1.SHttpServer_RaiseProcessingWebRequestEvent((sbyte*)t, (sbyte*)n, (sbyte*)i, (sbyte*)u)))));
 			Gui.Ansi("Main", n => Module1.SHttpServer_RaiseProcessingViewRequestEvent((sbyte*)n));
+			Gui.Ansi("Panel", n => Module1.SHttpServer_RaiseProcessingViewRequestEvent((sbyte*)n));
 			Module1.SHttpServer_RaiseProcessedViewRequestEvent();
 			Module1.SHttpServer_RaiseErrorOccurredEvent();
 			Module1.SHttpServer_RaiseStoppedEvent();
-			// The selection change is reported with the type Device.
+			// Each selection change is reported with the type Device, once per raise.
 			Module1.STrackSelection_RaiseSelectionChangedEvent();
-			Assert.Equal(new[] { "started", "12:00 host 127.0.0.1 /Main", "view Main", "viewed", "error", "stopped", "selected Device" }, heard);
+			Module1.STrackSelection_RaiseSelectionChangedEvent();
+			Assert.Equal(new[] { "started", "started second", "12:00 host 127.0.0.1 /Main", "12:01 kiosk 127.0.0.1 /Panel", "view Main", "view Panel", "viewed", "error", "stopped", "selected Device", "selected Device" }, heard);
 		});
 	}
 }
